The order query window can act on an order that is no longer highlighted. Deselecting a row in the grid leaves it as the current row, so edit, delete and the import-by-ID button still target it. After a search or a deletion the window can also hold on to a row that has gone.

The current row should always be one of the selected rows. If the current one is deselected or deleted, another selected row takes over; if none is left, GetCurrentRowData returns null and those buttons are disabled, even when a search returns nothing.

The window keeps one field, 订单查询网格View_CurrentRow, as the target for its single-row actions. The selection handler only ever moves that field forward: it takes the first added item and, as its own comment says, deselecting never clears it. The grid's selection and the field therefore start out equal and can drift apart as soon as something is deselected without anything new being selected.

The drift matters because deletion reads its ID straight from that field. Suppose orders 101 and 102 are in the grid, the user selects 101, then ctrl-clicks 102, then ctrl-clicks 102 again to take it out. Only 101 is highlighted. The last event has removed items but no added ones, so today the field still holds 102, the row is still in its table, and the buttons stay enabled. Pressing delete sends 102 to the service. The confirmation text, 是否删除？？, does not name an order, so nothing warns the user that the wrong one is about to go.

The simpler variant is just as wrong: select 101, then ctrl-click it off. Nothing is highlighted, yet the field holds 101 and _SetReadOnly finds a non-null row that is neither Deleted nor Detached, so edit, delete and button1 remain available for an order that nobody has selected.

The search has a related gap. It clears the dataset first, which detaches every row, and then calls _SetReadOnly only when the service result is not null. With a null result the grid is empty and this method does nothing about the button state or the field. The grid probably raises its own selection event when its items vanish, which would refresh the buttons, but the field would still point at a detached row, and anyone asking for the current row would get an object that is no longer in the table.

The cure I want is one rule in one place: the current row must be live and must be among the grid's selected items. I put that in _SyncCurrentRow. It walks SelectedItems, returns at once if it meets the current row, and otherwise falls back to the first live selected row, or to null if there is none. The selection handler calls it first and then lets the added item take over, so an ordinary click or an extension of the selection ends with the same current row as today.

With that rule the first example changes as follows. After the second ctrl-click, SelectedItems holds only 101, the field's 102 is not found, and the field becomes 101. Delete now sends 101, the highlighted order. In the second example SelectedItems is empty, the field becomes null, and _SetReadOnly disables all three buttons.

I considered simply setting the field to null whenever an event brings removed items and no added ones. That is shorter, but it is wrong for multiple selection: with 101 still highlighted the buttons would go dead, and if 101 was the current row and 102 was the one deselected, a perfectly valid target would be lost. Reading the grid's SelectedItem directly in each button handler would also avoid the drift, but it would change which row wins when several are selected, since today the newest one does. Keeping the field and correcting it preserves that preference.

What counts as a live row is already spelled out in _SetReadOnly as not null, not Deleted and not Detached. The synchronising step needs exactly the same test, because a grid that is in the middle of handling a removal may still list the vanished row among its selected items. I move the test into _IsLiveRow and use it in both places, so the button state and the choice of row cannot disagree. The outcome inside _SetReadOnly is the same for every row state.

Two details in the loop deserve care. The selected items are not guaranteed to be DataRowView objects, because a grid that allows new rows can have its placeholder selected, so I use a tolerant conversion and skip whatever is not a typed row. The comparison with the current row goes through the underlying row and not the view wrapper, because the row is what the field stores.

For the search, I synchronise and refresh the buttons after the null check, whatever the service returned. Once the dataset has been cleared, the old current row is detached and fails the live test, so it is dropped unless the grid has already selected something among the merged rows. A null result then ends with an empty grid, a null current row and disabled buttons. The remark there about _SetReadOnly being skipped stops being true and has to be reworded.

Deletion needs the row held in a local variable, since marking it deleted can trigger a selection event that moves the field on to another row. I return early when there is no current row, because null is now a normal state for the field. The order of bag check, confirmation, service call and local delete stays. After the local delete I synchronise explicitly, so that if 101 and 102 are both selected and 102 is deleted, 101 becomes the target, and if nothing else is selected the buttons go off without depending on the grid's event.

A test should pin the two deselection cases above, a plain move from one row to another, and the case where a non-current row is deselected and the current one must survive. It should also cover a search returning null after a selection, checking both the null current row and the disabled buttons, and a deletion with one and with two rows selected. I still have to check by hand that Delete订单查询网格ViewRow behaves with the new handler; it probably does, since a deleted row can never be picked as the fallback.

@@ -25,8 +25,9 @@
 	public partial class 生产订单查询_王鑫
 	{
 		/// <summary>
-		/// Set from the first newly selected grid row. It is null until something is selected and
-		/// is cleared by Delete订单查询网格ViewRow.
+		/// The row that edit, delete and import-by-ID act on. It follows the grid selection: the
+		/// first newly selected row, or another selected row once that one is deselected or gone,
+		/// and null when nothing is selected. Delete订单查询网格ViewRow also clears it.
 		/// </summary>
 		private dt订单查询网格Row 订单查询网格View_CurrentRow;
 		/// <summary>
@@ -218,11 +219,48 @@
         }
 
         /// <summary>
-        /// Only the first added item is recorded. Deselecting never clears the current row, so it
-        /// keeps pointing at the last selected row.
+        /// A live row can be edited, deleted or imported: it exists and is neither deleted nor
+        /// detached from its table.
+        /// </summary>
+        private bool _IsLiveRow(DataRow Row)
+        {
+            return Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Keeps the current row only while it is live and still selected in the grid. Otherwise
+        /// the first live selected row takes its place, or null when there is none.
+        /// </summary>
+        private void _SyncCurrentRow()
+        {
+            dt订单查询网格Row FirstSelectedRow = null;
+            foreach (object one in this.Grid_Main_订单查询网格.SelectedItems)
+            {
+                DataRowView SelectedView = one as DataRowView;
+                dt订单查询网格Row SelectedRow = SelectedView == null ? null : SelectedView.Row as dt订单查询网格Row;
+                if (!_IsLiveRow(SelectedRow))
+                {
+                    continue;
+                }
+                if (SelectedRow == this.订单查询网格View_CurrentRow)
+                {
+                    return;
+                }
+                if (FirstSelectedRow == null)
+                {
+                    FirstSelectedRow = SelectedRow;
+                }
+            }
+            this.订单查询网格View_CurrentRow = FirstSelectedRow;
+        }
+
+        /// <summary>
+        /// The first added item becomes the current row. Without one, a current row that has been
+        /// deselected gives way to another selected row or to null.
         /// </summary>
         private void Grid_Main_订单查询网格_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            _SyncCurrentRow();
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView)
             {
                 if (((DataRowView)e.AddedItems[0]).Row is dt订单查询网格Row)
@@ -245,14 +283,15 @@
             parms[0][1] = this.txt_QueryCondition_订单查询网格_订单编号.Text;
             parms[0][2] = this.txt_QueryCondition_订单查询网格_客户名称.Text;
             ds订单查询网格 dsTc = _dataLayer.Selectds订单查询网格DataSet(parms.ToArray());
-            // Clearing before the null check means a null result leaves the grid empty, and
-            // _SetReadOnly is then not re-run.
+            // Clearing before the null check means a null result leaves the grid empty. The old
+            // current row is detached either way, so it is always re-evaluated afterwards.
             订单查询网格_DataSet.Clear();
             if (dsTc != null)
             {
                 this.订单查询网格_DataSet.Merge(dsTc);
-                _SetReadOnly();
-            }
+            }
+            _SyncCurrentRow();
+            _SetReadOnly();
         }
 
         #region 系统自动创建代码，增加、删除、读取和回写视图的当前行
@@ -325,7 +364,7 @@
             this.txt_QueryCondition_订单查询网格_订单编号.IsReadOnly = isReadOnly;
             this.txt_QueryCondition_订单查询网格_生产订单号.IsReadOnly = isReadOnly;
             this.txt_QueryCondition_订单查询网格_客户名称.IsReadOnly = isReadOnly;
-            if (订单查询网格View_CurrentRow == null || 订单查询网格View_CurrentRow.RowState == DataRowState.Deleted || 订单查询网格View_CurrentRow.RowState == DataRowState.Detached)
+            if (!_IsLiveRow(订单查询网格View_CurrentRow))
             {
                 订单查询网格_btnDel.IsEnabled = false;
                 订单查询网格_btnEdit.IsEnabled = false;
@@ -452,14 +491,19 @@
         }
 
         /// <summary>
-        /// Relies on the button being disabled when there is no current row, because
-        /// GetCurrentRowData is dereferenced here without a null check. The steps run in order: a
-        /// bag check blocks deletion, then the user confirms, then the service deletes, and only on
-        /// a positive result is the local row deleted.
+        /// Works on the row that is current at the start, because deleting it can move the current
+        /// row on to another selected one. The steps run in order: a bag check blocks deletion,
+        /// then the user confirms, then the service deletes, and only on a positive result is the
+        /// local row deleted.
         /// </summary>
         private void 订单查询网格_btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int ID = GetCurrentRowData().ID;
+            dt订单查询网格Row CurrentRowData = GetCurrentRowData();
+            if (CurrentRowData == null)
+            {
+                return;
+            }
+            int ID = CurrentRowData.ID;
 
             bool IsHaveBag = _dataLayer.isHaveBagInfo(ID);
 
@@ -478,7 +522,9 @@
             {
                 // Marking the row Deleted removes it from the grid, because a DataView's default
                 // row-state filter hides deleted rows.
-                GetCurrentRowData().Delete();
+                CurrentRowData.Delete();
+                _SyncCurrentRow();
+                _SetReadOnly();
             }
             else
             {
